Pending changes on the check-in options page are lost too easily. If a user ticks automatic check-in or types a new non-atomic commit threshold, looks at another page in the Options dialog and comes back, the fields show the old values again, with no warning. Edits should stay in place until the dialog is closed, and Apply should take its values from the controls the user actually worked in, however often the page's window is requested. Edits abandoned by closing the dialog must still be gone at the next opening, with the current settings shown instead.

OnActivate calls InitializeOptions on the hosted control every time the page is shown. That call copies the page's properties into the fields: the AutoCheckin box, the CheckBox_NonAtomicCommit box and the threshold text. The page's properties only receive the user's values when Apply asks the control to push them back, so until then the edits live in the control alone. An activation caused by returning from another options page therefore writes the old values over them.

There is a second way to lose the same edits. The Window getter builds a new ElementHost and a new CheckinOptionsControl on every read and overwrites the host field. OnActivate and OnApply both find the control through that field, so a second read while the dialog is open leaves them looking at a control the user has never touched. I don't know how often the shell reads the property, probably more than once in some paths, but the page shouldn't depend on that number. Fixing only the activation would leave pending edits at the mercy of it.

Take a page whose AutoCheckin is false and whose threshold is 500. The user ticks the box, types 50, opens another page and returns. Under the present lines the second activation runs InitializeOptions again, and the control shows an unticked box and 500. Under the new lines the first activation loads false and 500 and sets optionsLoaded, the second one skips the load, and the box stays ticked with 50 in the text field. A later Apply then has those values to push.

For the reload I want to know whether the current control has already been filled since the dialog opened, and a private bool is enough for that. I set it only after InitializeOptions returns, so a load that throws is tried again at the next activation. Another possibility is to push the control's values into the page on deactivation. I reject it, because the page's properties would then hold values nobody has applied, and cancelling the dialog would need a way to roll them back. It would also force a decision about an invalid threshold at the moment of switching pages.

The flag has to be cleared in OnClosed. Without that, a user who types 50 and cancels would find 50 still there at the next opening if the same control is used again. With the flag cleared, the next activation reloads from the page, and the abandoned 50 gives way to 500. I deliberately don't clear it on a successful Apply: someone may press Apply, keep typing, visit another page and return, and those later edits deserve the same protection.

In the getter I keep the host and hand it out again as long as it exists and isn't disposed. A host that has been disposed, for instance by whatever owns the dialog's windows, is replaced by a new pair, and the flag goes back to false so the new control is filled at its first activation. I create and wire the control before assigning host, so a constructor that throws doesn't leave an empty host behind to be returned next time. Keeping the host also means it can serve several openings of the dialog; the reset in OnClosed is what makes that safe for the displayed values.

Callers need no change. The control still receives the page through its CheckinOptionsPage property, and code that creates a page only to read it as ICheckinOptions never goes through the activation path. The descriptive comment at the top says that each activation reloads the control, and the one inside OnActivate says the same, so both need new wording.

A test should pin down four things: a second activation without a close leaves altered fields alone; an activation after a close shows the page's properties again; two reads of Window return the same object; and a read after the host is disposed returns a new one whose control is loaded at the next activation. It is also worth checking by hand in Visual Studio that a reused ElementHost displays properly when the dialog is opened a second time, since that depends on how the shell tears down its windows.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF control in a Visual Studio options page for check-in settings: automatic check-in,
- * non-atomic commit and its threshold. The page passes itself to the control. Each activation
- * reloads the control, and Apply asks the control to push its values back before the base
+ * non-atomic commit and its threshold. The page passes itself to the control. The first activation
+ * after the dialog opens loads the control; later ones leave pending edits alone until the dialog
+ * is closed. Apply asks the control to push its values back before the base
  * DialogPage applies and saves them. After a successful apply, the auto check-in choice is also
  * sent to the filesystem client through an operation runner that reports progress on the Visual
  * Studio status bar.
@@ -34,6 +35,13 @@
     internal class CheckinOptionsPage : DialogPage, ICheckinOptions
 	{
 		private ElementHost host;
+
+		/// <summary>
+		/// True once the hosted control has been filled from this page. Cleared when the dialog
+		/// closes or a new control is created, so that the next activation loads it again.
+		/// </summary>
+		private bool optionsLoaded;
+
         private bool autoCheckin;
         private bool nonAtomicCommit;
 
@@ -71,12 +79,18 @@
 		{
 			get
 			{
-				host = new ElementHost();
-				CheckinOptionsControl cc = new CheckinOptionsControl();
-				// The control is handed this page directly. OnActivate and OnApply later find the
-				// control again through host.
-				cc.CheckinOptionsPage = this;
-				host.Child = cc;
+				// Keep handing out the same host: a new one would leave OnActivate and OnApply
+				// working on a control other than the one the user is editing.
+				if (host == null || host.IsDisposed)
+				{
+					CheckinOptionsControl cc = new CheckinOptionsControl();
+					// The control is handed this page directly. OnActivate and OnApply later find the
+					// control again through host.
+					cc.CheckinOptionsPage = this;
+					host = new ElementHost();
+					host.Child = cc;
+					optionsLoaded = false;
+				}
 				return host;
 			}
 		}
@@ -88,10 +102,14 @@
 			if (host != null)
 			{
 				CheckinOptionsControl cc = host.Child as CheckinOptionsControl;
-				// Reloads the control's fields whenever the page is shown; nothing happens before
-				// Window has created the host.
-				if (cc != null)
+				// Loads the control's fields only the first time the page is shown after the dialog
+				// opens. Coming back from another options page must not overwrite pending edits.
+				// Nothing happens before Window has created the host.
+				if (cc != null && !optionsLoaded)
+				{
 					cc.InitializeOptions();
+					optionsLoaded = true;
+				}
 			}
 		}
 
@@ -99,6 +117,9 @@
 		{
 			RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnClosed"));
 			base.OnClosed(e);
+			// Edits that were not applied end with the dialog; the next activation reloads the
+			// control from this page.
+			optionsLoaded = false;
 		}
 
         protected override void OnDeactivate(CancelEventArgs e)
